The Steam tests spell out the layout of a server's save folder and log file by hand wherever they need it, so a layout change could be followed in one place and missed in another. Keep that knowledge in one place, with every test checking what it checks today.

The constructor of Hosts builds "gamedata/savegames/" + host.Name four times: twice to find and delete the old save, and twice more with "/server.log" appended to wait for "has id". StartingWithAServerIDJoinsThatServer writes the same path again as a literal for Alpha. These paths must agree. If the deletion pointed at a different folder than the wait, a log left from an earlier run could satisfy "has id" before the new server is ready, which is what the comment above the deletion guards against.

I give Hosts two static members, because it starts the servers and already deals with their files. SaveFolder holds the folder layout and stays private, since only the constructor needs the folder itself. Log builds on it and returns the text of the log. A member that returned only the log's path would leave the constructor pairing File.Exists with File.ReadAllText on that path, so I prefer to return the content. Log is static and takes a name, so the test can call it without holding a Hosts instance.

The wait must tolerate a server that has not created its log yet. Today, for Alpha without a log, File.Exists gives false and polling goes on. With Log, the result is an empty string, which does not contain "has id", so polling goes on as well. Once gamedata/savegames/Alpha/server.log contains "has id", both forms end the wait. The server arguments and the order of deletion, start and wait stay as they are.

The assertion for client 76561190000000142 reads the same file and looks for the same text. The one difference is a missing log: File.ReadAllText throws there today, while Log makes Assert.Contains fail on an empty string. The test fails either way, and the case should not arise, because the Alpha server is presumably started through Hosts, whose constructor has already waited for that log. The existing tests exercise both members, so I see no need for a new case.

@@ -50,13 +50,27 @@
 			{
 				// The old save is removed so that a server.log left from an earlier run cannot
 				// satisfy the "has id" wait before the new server is ready.
-				if (Directory.Exists("gamedata/savegames/" + host.Name))
-					Directory.Delete("gamedata/savegames/" + host.Name, true);
+				if (Directory.Exists(SaveFolder(host.Name)))
+					Directory.Delete(SaveFolder(host.Name), true);
 				servers.Add(Process.Start("dotnet", new[] { ServerTests.ServerDll(), "-name=" + host.Name, "-queryport=" + host.Port, "-maxplayers=" + host.MaxPlayers, "-seed=5" }));
 			}
 			foreach (var host in hosts)
-				Wait(() => File.Exists("gamedata/savegames/" + host.Name + "/server.log") && File.ReadAllText("gamedata/savegames/" + host.Name + "/server.log").Contains("has id"));
+				Wait(() => Log(host.Name).Contains("has id"));
 			Environment.SetEnvironmentVariable(SteamStandIn.ServersSetting, string.Join(",", hosts.Select(h => "127.0.0.1:" + h.Port)));
+		}
+
+		/// <summary>
+		/// The save folder of the server with this name, relative to the working folder.
+		/// </summary>
+		static string SaveFolder(string name) => "gamedata/savegames/" + name;
+
+		/// <summary>
+		/// What the server with this name has logged so far; empty while it has no log file.
+		/// </summary>
+		public static string Log(string name)
+		{
+			string path = SaveFolder(name) + "/server.log";
+			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
 		public void Kill(int index)
@@ -410,7 +424,7 @@
 				(null, "SceneManager: Loading first person menu"),
 				("text", "HealthBar/percentageText: 100%"));
 			Assert.Contains("Set Server to ID = " + AlphaID, output);
-			Assert.Contains("Client 76561190000000142 connected", File.ReadAllText("gamedata/savegames/Alpha/server.log"));
+			Assert.Contains("Client 76561190000000142 connected", Hosts.Log("Alpha"));
 		}
 	}
 
